The multi-jackpot popup controller shows one popup per jackpot group in a spin response, one build at a time, but a caller cannot find out how many popups are left. Once the last one has been shown, building again for the same response quietly starts over from the first jackpot, so the caller has to count the groups itself. Callers should be able to ask, for a given response, how many jackpot popups are still to come, before the first build as well as between popups, with zero meaning finished. Asking must not disturb what is pending, and the way popups are built today must stay unchanged.

The controller hands out jackpots one by one. BuildPopupAction fills _jackpotSpecialSymbolGroups with the groups whose Type equals JackPotMarker when the queue is null or empty, and OnPopupShowed takes the head off, so the next build moves on. All of that progress lives in a private field. The component that collects jackpots in Game190 calls BuildManualPopupAction with the current response and gets back an action, which says nothing about whether another jackpot waits behind it.

The reload condition makes this worse than a missing convenience. An empty queue has two meanings in the present lines: nothing has been loaded yet for this response, or everything in it has been shown. BuildPopupAction treats both alike and loads the groups again. A caller that builds once too often therefore sees no end marker; it gets the first jackpot a second time. To stay correct, it has to repeat the JackPotMarker filter outside the controller and keep its own tally.

Exposing the queue's Count directly is the obvious shortcut, but before the first build the queue is still null and has no Count to give, exactly when a caller wants to know whether to start. Loading the queue from the query would fix that first answer, yet a query after the last popup would then reload and never report zero. So I remember which response the queue was last loaded from, in _loadedResponse, and let GetPendingPopupCount use it to tell the two kinds of empty apart. The query only reads; the loading stays in BuildPopupAction.

Take a response with two jackpot groups. Today the first build loads 2, the first show leaves 1, the second show leaves 0, and a third build loads 2 again, with no way to learn any of those numbers from outside. With the new method, asking before any build counts the response's own groups and gives 2. It gives 2 after the first build, 1 after the first popup is shown and 0 after the second, because the queue is empty and _loadedResponse is that same response. A response with no jackpot group gives 0 throughout, so a caller can skip the build altogether; a build there probably fails, since there is no head to read.

Leftovers need care. If a popup for one response is never shown, its group stays in the queue, and BuildPopupAction keeps it even when the next call passes another response. I leave that rule alone, because existing callers get their popups through it. The count follows it instead: while anything is pending, it returns the queue's size whatever response is passed, since those are the groups the next builds show. With 1 leftover and a new response holding 2 jackpots, it says 1, and once the leftover is shown it says 2. A loop that builds while the count is above zero still ends properly.

The comparison is by reference, so it relies on the caller passing the same response object between popups of one spin. That is probably what happens with GameStateMachine.CurrentResponse, but it still has to be checked. If a fresh object came back each time, the count after the last popup would be that of an unseen response and not zero. Value comparison is no better, because two separate spins could carry equal jackpots.

The filter on JackPotMarker is now needed for loading and for counting, so I move it into SelectJackpotGroups and use it in both. Otherwise a later change to one copy could make the count disagree with the popups. The queue receives the same groups in the same order as before, and the reload condition keeps its wording. No signature changes, so the call to BuildManualPopupAction and the constructor call keep compiling and behave as they do now.

A test should pin the sequence 2, 2, 1, 0 for two jackpots, asked before the build, after it, and after each show. It should also check that asking repeatedly before a build changes nothing, that a response without jackpots gives 0, that a new response after a finished one gives its own count, and that the leftover case gives 1 and then 2. One more case should confirm that building again for a finished response still starts over, after which the count is back at 2.

@@ -4,6 +4,8 @@
  * reads the head of that queue, and OnPopupShowed removes the head, so the next build moves to the
  * next group. The stop, end-collapse and short-win-lines hooks return zero-length actions, so
  * those triggers show nothing; popups are built through BuildManualPopupAction instead.
+ * GetPendingPopupCount tells the caller how many popups are still to come, so it can build them one
+ * after another and stop after the last.
  */
 using Solrivex.Machines.Slots.Common.Popups.Controllers;
 using Solrivex.Machines.Slots.Common.Popups.Views;
@@ -23,6 +25,12 @@
         /// BuildPopupAction call.
         /// </summary>
         private Queue<SpecialSymbolGroup> _jackpotSpecialSymbolGroups;
+
+        /// <summary>
+        /// Response the queue was last loaded from. It tells an empty queue whose groups have all
+        /// been shown from one that has not been loaded for a newer response yet.
+        /// </summary>
+        private ISpinResponse _loadedResponse;
 
         public SelectiveMultiJackpotPopupController(JackPotWinPopupView view, ServiceContainer container,
             bool stopBackgroundSound, bool useTextAnimation, int? winPositionsSymbolId, string soundName,
@@ -53,6 +61,24 @@
             return _jpAction;
         }
 
+        /// <summary>
+        /// Number of popups that builds for this response show before the queue runs out; zero once
+        /// the last one has been shown. Can be called before the first build, and never changes
+        /// the queue.
+        /// </summary>
+        public int GetPendingPopupCount(ISpinResponse response)
+        {
+            // Pending groups are shown before anything is reloaded, so they are the answer for any
+            // response. An empty queue means "all shown" only for the response it was loaded from.
+            if (_jackpotSpecialSymbolGroups != null &&
+                (_jackpotSpecialSymbolGroups.Count > 0 || ReferenceEquals(_loadedResponse, response)))
+            {
+                return _jackpotSpecialSymbolGroups.Count;
+            }
+
+            return SelectJackpotGroups(response).Count();
+        }
+
         protected override AbstractAction BuildPopupAction(ISpinResponse response)
         {
             // Reloads only when nothing is pending, so groups left over from the same response are
@@ -60,11 +86,19 @@
             // and the second build reuses that 1 rather than reloading both.
             if (_jackpotSpecialSymbolGroups == null || _jackpotSpecialSymbolGroups.Count == 0)
             {
-                _jackpotSpecialSymbolGroups =
-                    new Queue<SpecialSymbolGroup>(response.SpecialSymbolGroups.Where(group => group.Type == JackPotMarker));
+                _jackpotSpecialSymbolGroups = new Queue<SpecialSymbolGroup>(SelectJackpotGroups(response));
+                _loadedResponse = response;
             }
 
             return base.BuildPopupAction(response);
+        }
+
+        /// <summary>
+        /// Jackpot groups of the response, in response order.
+        /// </summary>
+        private IEnumerable<SpecialSymbolGroup> SelectJackpotGroups(ISpinResponse response)
+        {
+            return response.SpecialSymbolGroups.Where(group => group.Type == JackPotMarker);
         }
 
         protected override void OnPopupShowed(ISpinResponse response)
